A keyboard drag in game 572 can be started but not abandoned. If the accessibility state is reset mid-drag, the item stays where the arrow keys left it, and its press is never followed by a release. If the highlight moves elsewhere mid-drag, the next submit can treat the wrong object as the one being dropped.

Keyboard players need a clean way out. Pressing Escape should return the item to where it was picked up and keep it highlighted, even while clicks are blocked. A reset or a moved highlight should also return and release it. Ordinary pick-up and drop must keep working as they do today.

The keyboard drag rests on a single boolean. InteractWithDDGameObject looks at initDrag: when it is false it calls OnMouseDown on the highlighted object's intro manager and turns the flag on, and when it is true it calls OnMouseUp and turns it off. Nothing records which object received the press or where that object stood, so the code knows that a drag is on but not whose drag it is.

That gap shows first in ResetAccessibility. It removes the highlight, sets tempIndex to -1, nulls tempHighlightedObject and, if initDrag is on, simply switches it off. The item gets no OnMouseUp. Take an item picked up at y = 1 and moved to y = 3 before a reset: under the present lines it stays at y = 3, and its handler has seen a press with no matching release. What the handler does with a dangling press is its own affair, but a half-finished gesture is a poor state to leave it in.

The second symptom comes from the highlight itself. The release branch calls OnMouseUp on whatever tempHighlightedObject is at that moment. Suppose item A is pressed and the highlight then sits on item B when the next submit arrives. initDrag is still true, so B receives a release it was never pressed for, and A never gets one. A submit on the host mid-drag is similar: it clears the selection but leaves initDrag on, so the next submit on a draggable item is read as a release. Whether the shared navigation lets the highlight wander during a drag still has to be checked, but nothing in this submit path prevents the mix-up.

The third gap is plain absence. A player who picks up the wrong item has no key for giving up; the only ending offered is the second submit, which acts as a drop wherever the item happens to be. With a mouse one can at least carry the item back by eye, whereas with the keyboard that means steering it back by hand.

All three have one cause, so I want one remedy: remember the held object and its starting position, and have one routine that puts it back. heldObject and heldStartPosition carry that information. PutBackHeldObject moves the item to its start position and then calls OnMouseUp on its intro manager if it has one. In the example above, the reset now leaves the item at y = 1 with its press released, and Escape does the same while the highlight stays on the item.

I considered restoring the position alone without calling the release handler, which would avoid any chance of the handler judging a drop. That would keep the unbalanced press that causes half the trouble, so I prefer the full gesture: press, return, release. The handler then sees an item let go at the place it was taken from, which it probably already copes with, since a player can submit twice without moving.

The order inside that routine matters. A release handler may well call ResetAccessibility itself, so heldObject and initDrag are cleared before OnMouseUp runs; a nested reset then finds no drag and only clears the selection. The ordinary drop needs a related precaution. There I null heldObject before the release but leave initDrag on until afterwards, exactly as it is today. If the handler resets during a real drop, the put-back routine finds no held object, switches the flag off and leaves the dropped item where it landed.

Picking up has a subtlety too. The start position is read before OnMouseDown, because the handler is free to shift the item as part of the press. The object is recorded as held only after the press returns, so a reset made inside the press cannot trigger a release in the middle of it. An item without an intro manager still counts as held, in keeping with the existing rule that initDrag flips for it as well; putting it back just moves it.

For the stray highlight, a small check compares the held object with the highlighted one and puts the held one back when they differ, or when the held one has been destroyed. It runs at the start of ToCheckObjectDrag and at the start of SubmitOptionHighlighted. The second call is needed because a submit may arrive before the next drag check. It also sits before the null test on tempHighlightedObject, since the release it performs may clear the selection. With A held and B highlighted, a submit now returns and releases A, and then B is pressed normally, provided clicks allow it. I prefer returning A to forbidding the highlight to move, because a navigation rule that rejects nearly every object could have effects on the shared iteration that I would have to study separately.

Escape is read in ToCheckObjectDrag ahead of the condition that demands StaticGameValues.CanClickGameOptions. That is deliberate. The submit path ignores one of currentChallenge[1]'s iteration options while clicks are blocked, so an item picked up just before the block can be neither moved nor dropped; cancelling remains a way out. The key also counts as activity through UpdateLastTouchTime, as axis input does. I still need to confirm that the shared keyboard script does not already give Escape another meaning, and that the drag check runs every frame, because GetKeyDown is true for one frame only.

The submit switch deserves tidying on the same ground. ExtraOptionsDD and GameOptionsDD hold identical code for the blocked check and the toggle, so both tags can share one case and a drag has a single entry from submit. The pair of assignments that means nothing is selected is repeated in most cases, and the reset needs it too; I move it into ClearSelection. The highlight removal stays with each caller, since several cases remove it first and still use the object before clearing. Host and Avatar, which do the same things in the same order, can share a case as well.

One risk I want to look at is how the release handler decides whether an item is over its target. If it queries overlaps, Physics2D.SyncTransforms after the move makes the returned position visible to those queries at once. If it relies on flags set by trigger messages, those probably update only with the next physics step, and a cancel made over a target could still look like a drop. That should be tried in the scene before relying on the cancel.

Tests should pin the balance of presses and releases. Pick up at y = 1, move to y = 3, press Escape: one OnMouseDown, one OnMouseUp, y back at 1, initDrag false, and the item still highlighted unless its own handler resets. The same start followed by ResetAccessibility should give the same position and counts with tempIndex at -1. A plain drop at y = 3 should leave the item at 3 before its handler acts, including when that handler calls the reset.

Two further cases are worth covering. With A held and the highlight on B, a submit should release A once at its start position and never release B. With the held object destroyed, the next drag check should just switch initDrag off without touching the missing object. ResetAccessibility keeps its name and signature, so callers need no change, but they will notice that calling it mid-drag now moves the item back and runs its release handler.

@@ -3,26 +3,93 @@
  * tag. Drag-and-drop tags toggle a keyboard drag through InteractWithDDGameObject, which calls the
  * intro item's own press and release handlers. While that drag is on, ToCheckObjectDrag moves the
  * item vertically from axis input. FunctionForIteration filters which objects can be visited.
- * Shared state (tempHighlightedObject, tempIndex, initDrag) is cleared by ResetAccessibility.
+ * A drag that is not dropped is put back: the item returns to where it was picked up and gets its
+ * release. This happens on Escape, on a reset, and when the highlight leaves the held item.
+ * Shared state (tempHighlightedObject, tempIndex, initDrag) is cleared by ResetAccessibility,
+ * together with the held item.
  */
 using UnityEngine;
 
 public class Game_572_KeyboardAccessibilityManager : KeyboardAccessibilityManagerGenericScript
 {
+    #region Variables
+    /// <summary>
+    /// The object a keyboard drag has pressed and not yet released; null when nothing is held.
+    /// </summary>
+    private GameObject heldObject;
+    /// <summary>
+    /// Where heldObject stood just before it was pressed.
+    /// </summary>
+    private Vector3 heldStartPosition;
+    // Gives up a keyboard drag without dropping the item.
+    private const KeyCode cancelDragKey = KeyCode.Escape;
+    #endregion
+
     #region Functions
     /// <summary>
-    /// Drops any highlight and drag state; tempIndex -1 together with a null object means nothing
-    /// is selected.
+    /// Puts back any object still held by a keyboard drag, then drops the highlight; tempIndex -1
+    /// together with a null object means nothing is selected.
     /// </summary>
     public void ResetAccessibility()
     {
+        if (initDrag)
+        {
+            PutBackHeldObject();
+        }
+
         UnHighlightSelectedSprite(tempHighlightedObject);
+        ClearSelection();
+    }
+    #endregion
+
+    #region Selection And Drag Helpers
+    /// <summary>
+    /// Marks nothing as selected. Removing the highlight is left to the caller, which may still
+    /// need the object in between.
+    /// </summary>
+    private void ClearSelection()
+    {
         tempIndex = -1;
         tempHighlightedObject = null;
-
-        if (initDrag)
-        {
-            initDrag = false;
+    }
+
+    /// <summary>
+    /// Ends a keyboard drag without a drop: the held object returns to where it was picked up and
+    /// is released there. The selection is not touched.
+    /// </summary>
+    private void PutBackHeldObject()
+    {
+        GameObject returnedObject = heldObject;
+        // Both are cleared before the release, so a reset made by the handler finds no drag.
+        heldObject = null;
+        initDrag = false;
+
+        // There is nothing to move when the object was destroyed or is already being dropped.
+        if (returnedObject == null)
+        {
+            return;
+        }
+
+        returnedObject.transform.position = heldStartPosition;
+        // Overlap queries made by the release handler must see the object at its start position.
+        Physics2D.SyncTransforms();
+
+        Game_572_Intro_InteractionManager introManager = returnedObject.GetComponent<Game_572_Intro_InteractionManager>();
+        if (introManager)
+        {
+            introManager.OnMouseUp();
+        }
+    }
+
+    /// <summary>
+    /// A drag belongs to the object that was pressed, so it ends when that object is gone or is no
+    /// longer the highlighted one.
+    /// </summary>
+    private void PutBackIfHighlightLeft()
+    {
+        if (initDrag && (heldObject == null || heldObject != tempHighlightedObject))
+        {
+            PutBackHeldObject();
         }
     }
     #endregion
@@ -30,7 +97,10 @@
     #region Virtual Functions
     protected override void SubmitOptionHighlighted()
     {
-        // With nothing highlighted, a submit does nothing.
+        // Done before the null check, because the release handler may clear the selection.
+        PutBackIfHighlightLeft();
+
+        // With nothing highlighted, a submit does nothing more.
         if (tempHighlightedObject != null)
         {
             switch (_activeObjArray)
@@ -41,16 +111,10 @@
                         // Host and avatar both go to HostCharacterSelect and then clear the
                         // selection.
                         case "Host":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
-                            break;
                         case "Avatar":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ClearSelection();
                             break;
                         case "StopButton":
                             // The stop button keeps its highlight after being chosen.
@@ -60,10 +124,20 @@
                         case "ExtraOptionsOS":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             FunctionForIteration(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ClearSelection();
+                            break;
+                        case "GameOptionsOS":
+                            UnHighlightSelectedSprite(tempHighlightedObject);
+                            // The click is forwarded only while the collider is enabled, and the
+                            // selection is cleared either way.
+                            if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
+                            {
+                                tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
+                            }
+                            ClearSelection();
                             break;
                         case "ExtraOptionsDD":
+                        case "GameOptionsDD":
                             UpdateLastTouchTime();
                             // While clicks are blocked, a submit on one of currentChallenge[1]'s
                             // iteration options is ignored. Otherwise the drag is toggled.
@@ -79,40 +153,12 @@
                             }
 
                             InteractWithDDGameObject();
-
-                            break;
-                        case "GameOptionsOS":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            // The click is forwarded only while the collider is enabled, and the
-                            // selection is cleared either way.
-                            if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
-                            {
-                                tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
-                            }
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
-                            break;
-                        case "GameOptionsDD":
-                            UpdateLastTouchTime();
-                            if (!StaticGameValues.CanClickGameOptions)
-                            {
-                                for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                {
-                                    if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-
-                            InteractWithDDGameObject();
                             break;
                         
                         // Anonymous objects are only unhighlighted and deselected.
                         case "Anonymous":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ClearSelection();
                             break;
                     }
                     break;
@@ -134,28 +180,33 @@
     }
     /// <summary>
     /// The first submit acts as a press and the second as the release, which also clears the
-    /// selection. initDrag flips even when the object has no intro manager.
+    /// selection. initDrag flips, and the object counts as held, even when it has no intro manager.
     /// </summary>
     protected override void InteractWithDDGameObject()
     {
         if (!initDrag)
         {
+            // Read before the press, because the handler may move the object.
+            heldStartPosition = tempHighlightedObject.transform.position;
             if (tempHighlightedObject.GetComponent<Game_572_Intro_InteractionManager>())
             {
                 tempHighlightedObject.GetComponent<Game_572_Intro_InteractionManager>().OnMouseDown();
             }
+            heldObject = tempHighlightedObject;
             initDrag = true;
         }
         else
         {
+            // No longer held once the release starts, so a reset made by the handler leaves the
+            // object where it was dropped.
+            heldObject = null;
             UnHighlightSelectedSprite(tempHighlightedObject);
             if (tempHighlightedObject.GetComponent<Game_572_Intro_InteractionManager>())
             {
                 tempHighlightedObject.GetComponent<Game_572_Intro_InteractionManager>().OnMouseUp();
             }
             initDrag = false;
-            tempIndex = -1;
-            tempHighlightedObject = null;
+            ClearSelection();
         }
     }
     /// <summary>
@@ -207,6 +258,17 @@
     }
     protected override void ToCheckObjectDrag()
     {
+        PutBackIfHighlightLeft();
+
+        // Cancelling works even while clicks are blocked, when the item can be neither moved nor
+        // dropped. The highlight stays, so the item can be picked up again.
+        if (initDrag && Input.GetKeyDown(cancelDragKey))
+        {
+            UpdateLastTouchTime();
+            PutBackHeldObject();
+            return;
+        }
+
         // Movement happens only while a keyboard drag is on, an object is highlighted and clicks
         // are allowed.
         if (initDrag && tempHighlightedObject && StaticGameValues.CanClickGameOptions)
